The cleaning and salad moves are written out twice in the dining room tests: once in the helpers that play those steps, and again in the tests that check them part way through. Each copy carries its own object paths, frame counts and waits, so a renamed object or a longer animation has to be corrected in both, and one copy can easily be missed. Each of these moves should be described in a single place that helpers and tests both rely on. Every existing check must stay, with the same moves, order and timing.

Two steps of the dinner are played in two ways. CleanTheStains and MakeTheSalad run a step straight through, while the stain test and the salad test stop between moves to look at the room or the popup. Because the helpers only offer the whole step, those two tests cannot use them and spell out the same Hold and Drag calls again, paths and numbers included.

The numbers are what make the copies costly. A stain needs 55 frames of holding, cutting the cucumber is followed by a wait of 5, putting it in the bowl by 2.5, cutting the tomato by 3 and the tomato piece by 2. These are tuned to how long the room takes to react, so if the cucumber animation grew and only MakeTheSalad were given a longer wait, the salad test would go on to the next move too early and fail for a reason unrelated to what it checks. The same goes for a path such as Cucumber/CukeCollider.

The natural unit to share is therefore the single move, not the step. I add CleanStain, which takes the stain number, and one small helper for each salad move: opening the popup, cutting the cucumber, putting it in the bowl, the same two for the tomato, and adding a numbered decoration. CleanTheStains and MakeTheSalad become sequences of those moves, and the two tests call the same moves with their assertions in between.

The other route would be to call MakeTheSalad from the salad test and check only the result. I reject it because the checks between moves are the point of that test: the whole cucumber disappears once cut, the good tomato shows only after the cucumber is in the bowl, and OK is still hidden after the tomato and before any decoration. Passing callbacks into MakeTheSalad to run those checks would keep them, but would read much worse than a plain list of moves. A general helper for any tool and target would only rename Drag and leave the waits with the callers.

Nothing changes in what is played. For stain 7, the test currently holds Tool1 on the path ending in Stains/Stain7/Collider for 55 frames; CleanStain(7) joins "Stains/Stain", 7 and "/Collider" into the same path and passes the same 55. For the second decoration in the salad test, the present line drags DecoRoot/Deco4 onto Salad/BowlCollider with a wait of 1, and AddSaladDeco(4) makes exactly that call. The loop in the stain test still stops at six, so the check that STEP_1 is false comes before the seventh stain as it does today.

Some differences between the copies are deliberate and have to survive. The salad test adds decorations 2 and 4 while MakeTheSalad adds only 2, which is why the decoration helper takes a number instead of fixing one. The closing tap on BtnOk stays outside the shared moves, so MakeTheSalad keeps its own tap and the test is free to treat the closing of the popup in its own way. The order also remains with the callers: the moves do not enforce that the cucumber comes before the tomato, and the comment in MakeTheSalad that says so stays beside the sequence it explains.

The opening comment needs a small correction, since it says that each helper finishes one step. That is no longer true once some of them make a single move, so it now separates the two sorts before it goes on to CleanTheStains. The remark about 55 frames on the Collider child moves to CleanStain, where the number now lives.

No new test is called for, because the two tests already pin down the behaviour and now exercise the very moves that the step helpers use. What needs checking is that both still hold with every assertion in its old position, and that whatever else plays these steps through CleanTheStains and MakeTheSalad, probably the full run of the level, still reaches its ending.

@@ -1,6 +1,7 @@
 /*
  * Plays the DiningRoom level through EngineHost, from the map entry and opening story to the
- * served dinner, the closing talk and the return to the map. Each helper finishes one step:
+ * served dinner, the closing talk and the return to the map. CleanStain and the small salad
+ * helpers make one move each, so tests can check between them; the others finish a whole step:
  * CleanTheStains holds the cloth on every stain, PaintTheMenu, MakeTheSalad, ChooseThePizza and
  * DecorateTheCupcake go through their popups or bar, and ServeTheFood hands the dishes over in the
  * order the room accepts. Tests check the page manager's STEP flags, dialog text, shown objects,
@@ -82,10 +83,12 @@
             Click(Ui + "BtnSkip", 2.5f);
         }
 
+        /// <summary>Holds the cloth for 55 frames on the Collider child of stain n.</summary>
+        static void CleanStain(int n) => Hold(Bar + "Tool1", Room + "Stains/Stain" + n + "/Collider", 55);
+
         static void CleanTheStains()
         {
-            // Each of the seven stains gets 55 frames on its Collider child.
-            for (int i = 1; i <= 7; i++) Hold(Bar + "Tool1", Room + "Stains/Stain" + i + "/Collider", 55);
+            for (int i = 1; i <= 7; i++) CleanStain(i);
         }
 
         static void PaintTheMenu()
@@ -96,16 +99,24 @@
             Click(Note + "BtnClose", 1);
         }
 
+        // The single moves of the salad, each with the wait that lets it play out.
+        static void OpenTheSalad() => Drag(Bar + "Tool3", Room + "Salad", 1.5f);
+        static void CutTheCucumber() => Drag(Salad + "Knife", Salad + "Cucumber/CukeCollider", 5);
+        static void PutTheCucumberInTheBowl() => Drag(Salad + "CutCuke/Cut/Piece", Salad + "Salad/BowlCollider", 2.5f);
+        static void CutTheTomato() => Drag(Salad + "Knife", Salad + "CutTomato/Good/TomatoCollider", 3);
+        static void PutTheTomatoInTheBowl() => Drag(Salad + "CutTomato/Cut/Piece", Salad + "Salad/BowlCollider", 2);
+        static void AddSaladDeco(int n) => Drag(Salad + "DecoRoot/Deco" + n, Salad + "Salad/BowlCollider", 1);
+
         static void MakeTheSalad()
         {
-            Drag(Bar + "Tool3", Room + "Salad", 1.5f);
+            OpenTheSalad();
             // Order matters: the cucumber is cut and put in the bowl, then the tomato, then at
             // least one decoration before OK shows.
-            Drag(Salad + "Knife", Salad + "Cucumber/CukeCollider", 5);
-            Drag(Salad + "CutCuke/Cut/Piece", Salad + "Salad/BowlCollider", 2.5f);
-            Drag(Salad + "Knife", Salad + "CutTomato/Good/TomatoCollider", 3);
-            Drag(Salad + "CutTomato/Cut/Piece", Salad + "Salad/BowlCollider", 2);
-            Drag(Salad + "DecoRoot/Deco2", Salad + "Salad/BowlCollider", 1);
+            CutTheCucumber();
+            PutTheCucumberInTheBowl();
+            CutTheTomato();
+            PutTheTomatoInTheBowl();
+            AddSaladDeco(2);
             Click(Salad + "BtnOk", 1);
         }
 
@@ -199,11 +210,11 @@
         public void RubbingAwayTheSevenStainsSetsStepOneAndPutsTheClothAway()
         {
             Begin();
-            for (int i = 1; i <= 6; i++) Hold(Bar + "Tool1", Room + "Stains/Stain" + i + "/Collider", 55);
+            for (int i = 1; i <= 6; i++) CleanStain(i);
             // After six stains the sixth is hidden, but STEP_1 waits for the seventh.
             Assert.False(Shown(Room + "Stains/Stain6"));
             Assert.False(Page.STEP_1);
-            Hold(Bar + "Tool1", Room + "Stains/Stain7/Collider", 55);
+            CleanStain(7);
             Assert.True(Page.STEP_1);
             // With the step done, the cloth loses its drag and its DragTarget is back at the
             // tool's origin half a second later.
@@ -275,22 +286,22 @@
         public void TheSaladCutAndDecoratedInItsPopupGoesIntoTheRoomAndSetsStepThree()
         {
             Begin();
-            Drag(Bar + "Tool3", Room + "Salad", 1.5f);
+            OpenTheSalad();
             // The tomato waits until the cucumber is in the bowl; OK comes with the first decoration.
-            Drag(Salad + "Knife", Salad + "Cucumber/CukeCollider", 5);
+            CutTheCucumber();
             // Cutting hides the whole cucumber, and putting the piece in the bowl shows Cuke and
             // the good tomato.
             Assert.False(Shown(Salad + "Cucumber"));
-            Drag(Salad + "CutCuke/Cut/Piece", Salad + "Salad/BowlCollider", 2.5f);
+            PutTheCucumberInTheBowl();
             Assert.True(Shown(Salad + "Salad/Cuke"));
             Assert.True(Shown(Salad + "CutTomato/Good"));
-            Drag(Salad + "Knife", Salad + "CutTomato/Good/TomatoCollider", 3);
+            CutTheTomato();
             Assert.False(Shown(Salad + "CutTomato/Good"));
-            Drag(Salad + "CutTomato/Cut/Piece", Salad + "Salad/BowlCollider", 2);
+            PutTheTomatoInTheBowl();
             Assert.True(Shown(Salad + "DecoRoot"));
             Assert.False(Shown(Salad + "BtnOk"));
-            Drag(Salad + "DecoRoot/Deco2", Salad + "Salad/BowlCollider", 1);
-            Drag(Salad + "DecoRoot/Deco4", Salad + "Salad/BowlCollider", 1);
+            AddSaladDeco(2);
+            AddSaladDeco(4);
             Assert.True(Shown(Salad + "BtnOk"));
             Assert.False(Page.STEP_3);
             // A second tap while the popup closes hands the salad over only once.
